Member status dates have two ways of saying "no date": 1 Jan 1900 and a date never assigned (DateTime.MinValue). Each method honours only one. Saving a status or a status period with an unassigned date sends a value SQL Server's datetime cannot hold, while listing the status log treats 1 Jan 1900 as a real limit. The business date on save and cancel counts as absent only when spelled exactly "01Jan1900". Make both forms, and any readable spelling of them in the business date, reach the procedures as NULL everywhere. All other dates, and unreadable text, must go through as today.

The code has to decide in several places whether a date is really a date or only stands for the absence of one, and it does not decide the same way each time. SaveMemberStatus compares the interview date and the membership start date with 1 Jan 1900. SaveMemberAbsStatus does the same with the period dates. FetchAbstStatusList looks at those same period fields and compares them with DateTime.MinValue instead. The business date is a string, and it is compared with the literal text "01Jan1900".

The cause is that the rule is written out again at every parameter. Nothing in the class says what an unset date is, so each method carries its own idea, and the comment above FetchAbstStatusList has to warn the reader that its idea differs from the one in SaveMemberAbsStatus. A warning like that is a sign that the rule belongs in one place.

The practical damage on the save side comes from DateTime.MinValue. That is what a DateTime holds until somebody assigns it, so it is the most natural form of "not given". SQL Server's datetime type starts in 1753 and cannot hold the year 1. A save in which the start date is still unassigned therefore sends a value the parameter cannot carry, and I expect it to fail on execution with a range error that says nothing useful to the user.

Take LdtMemStartDt equal to DateTime.MinValue. Under the present lines the comparison with 1 Jan 1900 is false, so the else branch puts the year 1 date into @membership_start_date. Under the new lines the parameter holds DBNull.Value, exactly what it holds today for 1 Jan 1900. A start date of 5 March 2026 is passed on unchanged both before and after.

The listing side has the mirror problem. If Lsstatustodate holds 1 Jan 1900, FetchAbstStatusList sends that day as @end_date today, because it only recognises DateTime.MinValue. The procedure probably reads it as an upper limit and finds nothing, since no real membership period ends that early. With the new lines it goes as NULL, just as DateTime.MinValue already does. What the procedure does with a NULL limit does not change, because it receives one today for the other form.

I could settle on a single marker and make the fields use it from the start. That would mean changing what callers assign, and they probably use both forms already, as the two comparisons suggest. Accepting both on the way to the database is compatible: every value that becomes NULL today still does, and only values that were useless as real dates join them.

So I want one private test for an unset date and one private conversion that returns either DBNull.Value or the date. The four DateTime parameters on the two save paths and the two on the listing path all go through that conversion. The conversion returns object, so the cast that the conditional expressions need today is no longer necessary at the parameters, and the comment explaining it can go as well.

For the marker I keep Convert.ToDateTime on the text "01Jan1900" rather than writing new DateTime(1900, 1, 1). The conversion follows the current culture, and under a culture with another calendar the same text can mean a different day. A caller that builds its marker from that text gets a match today because both sides are read the same way. Converting on each call, instead of once into a static field, keeps that true even when threads run under different cultures.

The business date needs its own small conversion because it arrives as a string. Today "01Jan1900" becomes NULL, but "01 Jan 1900" does not equal that text, so it is handed on and becomes a real 1 Jan 1900 at execution. The new code still checks the exact text first, then tries to read the string as a date and asks the same unset question of the result. Both spellings therefore end as NULL, and so does the text of an unassigned date.

I deliberately do not replace the string with the parsed DateTime. Callers pass a business date such as "05Mar2026" to CancelMemberStatus, and after the change the parameter still holds exactly that text. The parsed value serves only to recognise the two markers. That keeps the conversion of ordinary dates where it is now, when the parameter is executed, and leaves nothing new to go wrong for them.

Text that cannot be read as a date also stays as it is. An empty business date does not parse, so it is passed on and fails on execution as it does now. It would be easy to treat blank as "no date" too, but a blank business date looks more like a caller's mistake than a decision, and turning it into NULL would let a save or a cancellation go through without anyone noticing. A null string behaves the same way: TryParse returns false and null is passed on.

SaveMemberStatus and CancelMemberStatus both get the business date conversion, since they carry the same comparison and a difference between them would bring back the problem I am removing. In both, the value is still assigned to the same parameter at the same point, so @Businessdate keeps its type and position in the array. No signature changes, and the new members are private.

The comments need as much care as the code. The summary of FetchAbstStatusList says that a 1 Jan 1900 date is sent as a real date, which becomes false, so it has to describe the shared rule instead. The notes beside the interview date, the business date and the start date each describe one marker and need the same correction. The full explanation belongs on the new conversion, with short remarks where it is used.

A test should pin the values that reach the procedures. For each save path I would set the dates to DateTime.MinValue, to 1 Jan 1900 and to an ordinary day, and expect NULL, NULL and the day itself. For the listing I would check the same three on both limits. For the business date, "01Jan1900" and "01 Jan 1900" should give NULL, "05Mar2026" should arrive as that text, and an empty string should still not be turned into NULL.

@@ -181,16 +181,8 @@
                     LsSqlParam[1].Value = LsStatusId;
 
                     LsSqlParam[2] = new SqlParameter("@InterviewDate", SqlDbType.DateTime);
-                    // An interview date of 1 Jan 1900 marks "no date" and is sent as NULL. Any
-                    // other date is sent as is.
-                    if (LdtInterVWDt == Convert.ToDateTime("01Jan1900"))
-                    {
-                        LsSqlParam[2].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        LsSqlParam[2].Value = LdtInterVWDt;
-                    }
+                    // An unset interview date is sent as NULL. Any other date is sent as is.
+                    LsSqlParam[2].Value = DateOrDbNull(LdtInterVWDt);
 
                     LsSqlParam[3] = new SqlParameter("@remarks", SqlDbType.NVarChar, 500);
                     LsSqlParam[3].Value = LsRemarks;
@@ -206,17 +198,10 @@
                     LsSqlParam[6].Value = PropertyID;
 
                     LsSqlParam[7] = new SqlParameter("@Businessdate", SqlDbType.DateTime);
-                    // The business date is compared as text, so only the exact string "01Jan1900"
-                    // becomes NULL. Any other string is handed to the DateTime parameter and
-                    // converted at execution, so text that does not parse throws inside the try.
-                    if (LsBusinessDate == Convert.ToString("01Jan1900"))
-                    {
-                        LsSqlParam[7].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        LsSqlParam[7].Value = LsBusinessDate;
-                    }
+                    // Text that names an unset date becomes NULL. Any other string is handed to
+                    // the DateTime parameter and converted at execution, so text that does not
+                    // parse throws inside the try.
+                    LsSqlParam[7].Value = BusinessDateOrDbNull(LsBusinessDate);
                     LsSqlParam[8] = new SqlParameter("@term_id", SqlDbType.NVarChar, 50);
                     LsSqlParam[8].Value = LsTermID;
 
@@ -240,12 +225,8 @@
                     LsSqlParam[13].Value = LiLicensValue;
 
                     LsSqlParam[14] = new SqlParameter("@membership_start_date", SqlDbType.DateTime);
-                    // The membership start date uses the same 1 Jan 1900 marker as the interview
-                    // date to send NULL.
-                    if (LdtMemStartDt == Convert.ToDateTime("01Jan1900")) 
-                        LsSqlParam[14].Value = DBNull.Value;
-                    else
-                        LsSqlParam[14].Value = LdtMemStartDt;
+                    // An unset membership start date is sent as NULL, like the interview date.
+                    LsSqlParam[14].Value = DateOrDbNull(LdtMemStartDt);
 
 
                     try
@@ -350,10 +331,9 @@
             parameters[2] = new SqlParameter("@memshiptype", SqlDbType.NVarChar, 4) { Value = LsType.Trim() };
             parameters[3] = new SqlParameter("@membership_status", SqlDbType.NVarChar, 4) { Value = LsStatusId.Trim() };
             parameters[4] = new SqlParameter("@family_flag", SqlDbType.Char, 1) { Value = LsFamilyFlag };
-            // The (object) cast gives both branches of the conditional a common type. Dates of 1
-            // Jan 1900 become NULL.
-            parameters[5] = new SqlParameter("@start_date", SqlDbType.DateTime) { Value = Lsstatusfromdate == Convert.ToDateTime("01Jan1900") ? DBNull.Value : (object)Lsstatusfromdate };
-            parameters[6] = new SqlParameter("@end_date", SqlDbType.DateTime) { Value = Lsstatustodate == Convert.ToDateTime("01Jan1900") ? DBNull.Value : (object)Lsstatustodate };
+            // Unset period dates become NULL.
+            parameters[5] = new SqlParameter("@start_date", SqlDbType.DateTime) { Value = DateOrDbNull(Lsstatusfromdate) };
+            parameters[6] = new SqlParameter("@end_date", SqlDbType.DateTime) { Value = DateOrDbNull(Lsstatustodate) };
             parameters[7] = new SqlParameter("@logged_by", SqlDbType.NVarChar, 5) { Value = LsUserID };
             parameters[8] = new SqlParameter("@remarks", SqlDbType.NVarChar, 255) { Value = LsRemarks };
             parameters[9] = new SqlParameter("@error_code", SqlDbType.VarChar, 255) { Direction = ParameterDirection.Output };
@@ -386,9 +366,8 @@
 
         /// <summary>
         /// Lists status log rows for LsMemID between the stored from and to dates, and names the
-        /// first table "BrowserList". Here an unset date is DateTime.MinValue, not the 1 Jan 1900
-        /// marker that SaveMemberAbsStatus uses. So a 1 Jan 1900 date is sent as a real date, and
-        /// DateTime.MinValue is sent as NULL.
+        /// first table "BrowserList". An unset date is recognised by the same rule that
+        /// SaveMemberAbsStatus uses, so both DateTime.MinValue and 1 Jan 1900 are sent as NULL.
         /// </summary>
         public bool FetchAbstStatusList(string ConfigPath, string LsStatusListRange, ref DataSet ds, ref string CatchMessage)
         {
@@ -396,8 +375,8 @@
             SqlParameter[] LsSqlParam = new SqlParameter[5];
             LsSqlParam[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5) { Value = LsProperty_id };
             LsSqlParam[1] = new SqlParameter("@member_id", SqlDbType.NVarChar, 8) { Value = LsMemID };
-            LsSqlParam[2] = new SqlParameter("@start_date", SqlDbType.DateTime) { Value = Lsstatusfromdate == DateTime.MinValue ? DBNull.Value : (object)Lsstatusfromdate };
-            LsSqlParam[3] = new SqlParameter("@end_date", SqlDbType.DateTime) { Value = Lsstatustodate == DateTime.MinValue ? DBNull.Value : (object)Lsstatustodate };
+            LsSqlParam[2] = new SqlParameter("@start_date", SqlDbType.DateTime) { Value = DateOrDbNull(Lsstatusfromdate) };
+            LsSqlParam[3] = new SqlParameter("@end_date", SqlDbType.DateTime) { Value = DateOrDbNull(Lsstatustodate) };
             // A null range is sent as NULL; any other value goes into a one-character Char
             // parameter.
             LsSqlParam[4] = new SqlParameter("@LsStatusListRange", SqlDbType.Char, 1) { Value = LsStatusListRange == null ? DBNull.Value : (object)LsStatusListRange };
@@ -455,14 +434,7 @@
                 LsSqlParam[5].Value = PropertyID;
 
                 LsSqlParam[6] = new SqlParameter("@Businessdate", SqlDbType.DateTime);
-                if (LsBusinessDate == Convert.ToString("01Jan1900"))
-                {
-                    LsSqlParam[6].Value = DBNull.Value;
-                }
-                else
-                {
-                    LsSqlParam[6].Value = LsBusinessDate;
-                }
+                LsSqlParam[6].Value = BusinessDateOrDbNull(LsBusinessDate);
 
                 LsSqlParam[7] = new SqlParameter("@refund_fee_details", SqlDbType.NText);
                 // Trim throws if LsXMLParams is null. An empty or whitespace-only value is sent as
@@ -750,6 +722,54 @@
         }
 
 
+        #region Unset Dates
+        // The text form of the "no date" marker.
+        private const string UNSET_DATE_TEXT = "01Jan1900";
+
+        /// <summary>
+        /// Tells whether a date stands for "no date". That is either DateTime.MinValue, which a
+        /// DateTime holds until it is assigned, or the 1 Jan 1900 marker. The marker text is
+        /// converted on every call, so it follows the current culture just as it does for a caller
+        /// that builds its marker from the same text.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime LdtDate)
+        {
+            return LdtDate == DateTime.MinValue || LdtDate == Convert.ToDateTime(UNSET_DATE_TEXT);
+        }
+
+        /// <summary>
+        /// Gives the value to send for a DateTime parameter: NULL for an unset date, otherwise the
+        /// date itself.
+        /// </summary>
+        private static object DateOrDbNull(DateTime LdtDate)
+        {
+            if (IsUnsetDate(LdtDate))
+            {
+                return DBNull.Value;
+            }
+            return LdtDate;
+        }
+
+        /// <summary>
+        /// Gives the value to send for a business date held as text. Any readable spelling of an
+        /// unset date gives NULL, e.g. "01Jan1900" and "01 Jan 1900". All other text is returned
+        /// unchanged, including text that is not a date, which then fails at execution.
+        /// </summary>
+        private static object BusinessDateOrDbNull(string LsDate)
+        {
+            DateTime LdtParsed;
+            if (LsDate == UNSET_DATE_TEXT)
+            {
+                return DBNull.Value;
+            }
+            if (DateTime.TryParse(LsDate, out LdtParsed) && IsUnsetDate(LdtParsed))
+            {
+                return DBNull.Value;
+            }
+            return LsDate;
+        }
+        #endregion
+
         #region Fee Refund
         /// <summary>
         /// Fetches the fees recorded for the profile for use in a refund and names the first table
